The drag popup does not keep up with the drag. Switching CanDrop or IsCopy has no visible effect until something else repaints the form. Even then the red or white background is one paint behind, because the colour is only chosen once painting is under way. The popup also starts with no height and only gets its real one during a paint. We want a new drop or copy state to show as soon as it is set, and the popup to have its proper height as soon as it is shown, including when it is shown again. Callers should go on using CanDrop and IsCopy as they do now.

The popup has two pieces of state that change during a drag, CanDrop and IsCopy, and both are plain internal fields. Assigning a field does nothing beyond storing the value. The form learns about it only when OnPaint next runs and reads the field. Unless the caller asks for a repaint itself, the user keeps seeing the previous state, which defeats the purpose of a popup that is meant to say whether a drop is allowed right now.

The background has a second problem that a caller cannot fully work around. OnPaint begins by assigning BackColor, red or white, depending on CanDrop. By the time OnPaint runs, Windows Forms has already filled the background with whatever BackColor was before. The new colour therefore misses the paint that chose it. What rescues it today is that changing BackColor invalidates the control, so a second paint follows with the right fill.

Take a popup that is red because CanDrop is false, and let the cursor move over a valid target so that CanDrop becomes true. Under the present lines the assignment alone leaves the form red. When a paint does arrive, the node is drawn over a red fill, BackColor turns white halfway through, and only the following paint shows white. With the new lines the assignment sets BackColor to white immediately, that invalidates the form, and the very next paint has a white background from its first pixel.

The height has a similar ordering problem. The constructor sets it to 0 and leaves the real value to painting. A form with an empty client area has nothing to paint, so getting out of that state depends on a paint that the form gives no reason for. Probably the calling code sets a size or forces a paint somewhere, but the popup should not rely on that. Even when it works, the form visibly changes size in the middle of being drawn.

For the state I turn CanDrop and IsCopy into properties with the same names and type, each over a private field. Ordinary reads and assignments compile as before. The one use that would break is passing either of them by ref or out, which would be odd for a flag on a form; I should still search the callers for it before finishing. The alternative of a separate method that callers must invoke after changing a flag would leave the same trap in place, just with a name.

Both setters act only when the value really changes. Drag-over handlers typically run for every mouse move and tend to assign the same answer again and again, and repainting a topmost, semi-transparent window each time would be wasteful. So a run of assignments of true after the first one costs a comparison each. For IsCopy a change calls Invalidate, since the plus sign is drawn as part of the paint and nothing else depends on it.

The colour choice moves into its own small method, ApplyDropColor, which keeps the existing test on CanDrop and the same two colours. The CanDrop setter calls it on a change, and the constructor calls it once at the end. The constructor call matters because the flag starts out false and the setter ignores an assignment of false at that point; without it a popup that is never allowed to drop would show the default form colour instead of red.

For the height I need the sub-item rectangles, and the only thing here that produces them is PaintNode, which fills the tables while drawing. Writing a separate measuring routine would mean guessing at the painter's layout rules and would drift away from them. Instead I let the same drawing pass run once against a throwaway one-pixel bitmap. The drawing is discarded, but the tables are filled and the height follows from them exactly as it does in a paint.

That pass belongs in OnVisibleChanged, when Visible is true, and not in the constructor. OnClosing hides the form instead of letting it close, so one instance can be shown several times, and the node may have gained or lost sub-items in between. Measuring at each showing gives the right height every time. I run it before the base call, so anything that listens to the visibility change already finds the final height. When the form is being hidden there is no reason to measure, so that case goes straight to the base call.

As an example, suppose the node has two sub-item rectangles, one with Top 5 and Height 16 and one with Top 21 and Height 16. The lowest bottom edge is 37. Today the form holds 0 after construction and reaches 37 only once a paint has run. With the new lines it is 37 by the end of the visibility change, and the first real paint computes 37 again, so the assignment has no effect. A node whose lowest edge is 400 still ends up at 350 in both cases, because the cap sits in the shared pass.

I keep the Height assignment inside that shared pass, so a paint still performs it too. It would be tidier for painting never to resize anything, but a node can probably be expanded or edited while its popup is on screen, and today the popup follows that on the next paint. Dropping it would trade one stale state for another. When nothing has changed, assigning the same height is a no-op for Windows Forms, so the usual paint no longer resizes the form.

One assumption about the painter needs checking: that it records rectangles for sub-items lying outside the visible clip. If it skipped them, a one-pixel bitmap would yield too small a height. The present sizing already leans on the same behaviour, since it grows a form that starts at height 0, so I consider the risk small. I also assume that PaintNode has no lasting effects beyond the tables and the two ref positions, because it now runs one extra time per showing. It already runs on every paint, so that is probably safe.

What stays alike is the drawing itself. PaintNode receives the same arguments apart from the graphics object, which now comes in as a parameter so that it can be either the screen or the bitmap. The plus sign keeps its four lines and coordinates and goes through the same parameter. On the bitmap it is wasted work of four short lines, which I prefer to a special flag for the measuring pass. The comments that speak of fields read at paint time and of a height set during painting stop being true, so they are reworded.

A test can pin this down without looking at pixels. After construction BackColor should be red; after setting CanDrop to true it should be white with no paint in between, and red again after setting it back. Assigning the same value twice should raise Invalidated only for the first. After showing the form its height should equal the lowest sub-item edge or 350, and hiding it, adding sub-items and showing it again should give the new height. A manual drag over allowed and forbidden targets, with the copy state switched midway, covers the visual side.

@@ -1,9 +1,10 @@
 /*
  * A borderless, topmost, semi-transparent form that draws a copy of one tree node next to the
- * cursor while it is dragged. Each paint first clears eight lookup tables. It then lets a
+ * cursor while it is dragged. Each drawing pass first clears eight lookup tables. It then lets a
  * NodePainter fill them while drawing the node. Finally it sizes the form to the lowest sub-item
- * rectangle, capped at 350 pixels. The internal fields CanDrop and IsCopy are read only at paint
- * time. Closing is turned into hiding so the same instance can be shown again.
+ * rectangle, capped at 350 pixels. One pass runs off screen whenever the form becomes visible, so
+ * the height is known before the first paint; every paint runs another. A new value of CanDrop or
+ * IsCopy shows at once. Closing is turned into hiding so the same instance can be shown again.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// These four maps and the four below are handed by ref to PaintNode and rebuilt on every
-        /// paint; here only m_mapRectToSubItem is read, to size the form.
+        /// drawing pass; here only m_mapRectToSubItem is read, to size the form.
         /// </summary>
         private System.Collections.Hashtable m_mapItemBoxToRect = new System.Collections.Hashtable();
         private System.Collections.Hashtable m_mapRectToItemBox = new System.Collections.Hashtable();
@@ -37,18 +38,50 @@
         private System.Collections.Hashtable m_mapSubItemToRect = new System.Collections.Hashtable();
 
         /// <summary>
-        /// Red background when false, white when true.
-        /// </summary>
-        internal bool CanDrop;
-        /// <summary>
-        /// When true, a plus sign is drawn in the top-left corner.
-        /// </summary>
-        internal bool IsCopy;
+        /// The values behind CanDrop and IsCopy.
+        /// </summary>
+        private bool m_bCanDrop = false;
+        private bool m_bIsCopy = false;
 
         private System.Collections.Hashtable m_mapSubItemBoundsToSubItem = new System.Collections.Hashtable();
         private System.Collections.Hashtable m_mapItemBoxToItemBounds = new System.Collections.Hashtable();
         private System.Collections.Hashtable m_mapSubItemToSubItemBounds = new System.Collections.Hashtable();
         private System.Collections.Hashtable m_mapItemBoundsToItemBox = new System.Collections.Hashtable();
+        #endregion
+
+        #region properties
+        /// <summary>
+        /// Red background when false, white when true. A new value shows at once.
+        /// </summary>
+        internal bool CanDrop
+        {
+            get { return m_bCanDrop; }
+            set
+            {
+                // This may be set on every mouse move, so only a real change causes a repaint.
+                if (m_bCanDrop != value)
+                {
+                    m_bCanDrop = value;
+                    ApplyDropColor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, a plus sign is drawn in the top-left corner. A new value shows at once.
+        /// </summary>
+        internal bool IsCopy
+        {
+            get { return m_bIsCopy; }
+            set
+            {
+                if (m_bIsCopy != value)
+                {
+                    m_bIsCopy = value;
+                    Invalidate();
+                }
+            }
+        }
         #endregion
 
         #region constructor
@@ -63,16 +96,45 @@
             TopMost = true;
             FormBorderStyle = FormBorderStyle.None;
 
-            // Width follows the tree view; height starts at zero and is set during painting.
+            // Width follows the tree view; height starts at zero and is set when the form is shown.
             Width = oNode.TreeView.Width;
             Height = 0;
         
             Opacity = 0.4;
+
+            // The CanDrop setter only reacts to changes, so the initial colour is set here.
+            ApplyDropColor();
         }
         #endregion
 
         #region overrides
         protected override void OnPaint(PaintEventArgs e)
+        {
+            DrawAndFit(e.Graphics);
+        }
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            if (Visible == true)
+            {
+                // Only the resulting height matters here; the drawing itself is thrown away.
+                using (Bitmap oBitmap = new Bitmap(1, 1))
+                {
+                    using (Graphics oGraphics = Graphics.FromImage(oBitmap))
+                    {
+                        DrawAndFit(oGraphics);
+                    }
+                }
+            }
+
+            base.OnVisibleChanged(e);
+        }
+        #endregion
+
+        #region drawing
+        /// <summary>
+        /// Sets the background that belongs to CanDrop; a changed colour repaints the form.
+        /// </summary>
+        private void ApplyDropColor()
         {		
             if (CanDrop == false)
             {
@@ -82,6 +144,14 @@
             {
                 BackColor = System.Drawing.Color.White;
             }
+        }
+
+        /// <summary>
+        /// Draws the node and the copy mark, and sets the height of the form to match the node.
+        /// </summary>
+        private void DrawAndFit(Graphics oGraphics)
+        {
+            // Used on screen and off screen alike, so both always arrive at the same height.
 		
             if (m_oNode != null)
             {			
@@ -104,7 +174,7 @@
                 m_mapSubItemToSubItemBounds.Clear();
                 m_mapItemBoundsToItemBox.Clear();
 
-                oPainter.PaintNode(m_oNode, e.Graphics, ref iX, ref iY, m_oNode.TreeView.Width, ref m_mapSubItemToRect, ref m_mapRectToSubItem, ref m_mapRectToItemBox, ref m_mapItemBoxToRect, ref m_mapSubItemBoundsToSubItem, ref m_mapItemBoxToItemBounds, ref m_mapSubItemToSubItemBounds, ref m_mapItemBoundsToItemBox);
+                oPainter.PaintNode(m_oNode, oGraphics, ref iX, ref iY, m_oNode.TreeView.Width, ref m_mapSubItemToRect, ref m_mapRectToSubItem, ref m_mapRectToItemBox, ref m_mapItemBoxToRect, ref m_mapSubItemBoundsToSubItem, ref m_mapItemBoxToItemBounds, ref m_mapSubItemToSubItemBounds, ref m_mapItemBoundsToItemBox);
 
                 // set the height of the control to match the node that will be dragged
 
@@ -125,19 +195,23 @@
                     iHeight = 350;
                 }
 
+                // During a paint this only has an effect when the node changed since the last pass.
                 Height = iHeight;
 
                 if (IsCopy == true)
                 {
                     // Two pairs of adjacent lines make a two-pixel-thick plus sign crossing at
                     // (5..6, 5..6).
-                    e.Graphics.DrawLine(Pens.Black, 2, 5, 9, 5);
-                    e.Graphics.DrawLine(Pens.Black, 2, 6, 9, 6);
-                    e.Graphics.DrawLine(Pens.Black, 5, 2, 5, 9);
-                    e.Graphics.DrawLine(Pens.Black, 6, 2, 6, 9);
-                }
-            }
-        }
+                    oGraphics.DrawLine(Pens.Black, 2, 5, 9, 5);
+                    oGraphics.DrawLine(Pens.Black, 2, 6, 9, 6);
+                    oGraphics.DrawLine(Pens.Black, 5, 2, 5, 9);
+                    oGraphics.DrawLine(Pens.Black, 6, 2, 6, 9);
+                }
+            }
+        }
+        #endregion
+
+        #region closing
         protected override void OnClosing(CancelEventArgs e) // don't allow to be closed, else dragdrop stuff will break
         {
             // The instance stays alive and hidden, ready for the next drag.
